When an order fails on the payment screen, the trace log says almost nothing about why. A rejected order post without missing files, files that fail to re-upload, status refusals other than a missing file, and a final "all files" call that still reports missing files all pass without a trace. Nothing records which order reached which payment module, or how the payment ended. Add diagnostics covering posting, re-uploading, status updates, payment-type loading and payment outcome, so a support trace can show where an order stopped. What the user sees and how the flow behaves stay as they are.

The tap command posts the order, pushes its status toward "files uploaded", records the id and calls the module's MakePaymentAsync. Failures along that path are traced unevenly. The generic catch around PostAsync traces ex.Message, and so does the re-post catch. The SwaggerException<OrderExceptionResultViewModel> branch traces nothing, though. When the server names missing files, the ids are sent to ReUploadShortfallFilesAsync and the log never shows which ids they were. When it rejects the order for another reason, the user gets an alert and the trace stays empty. The null check that ends the tap also leaves no mark of which payment type was being tried.

ReUploadShortfallFilesAsync is the quietest part of the file. Its catch (Exception) block is empty, so a file whose upload throws disappears from the record. The method also never reports how many local files matched the server's ids. That matters here because the lazy query reads GetOrderItems(CurrentOrderId). On the first tap, CurrentOrderId is probably still unset when the post's rejection branch calls it, since the id is only recorded after a successful post. A trace of requested, matched, uploaded and failed counts, tagged with CurrentOrderId, shows directly whether the server's list found any files at all.

UpdateOrderStatusToFileUploadedAsync has two blind spots. A null result returns without a trace. And once the call with retryCount 2 (the OrderHasAllFiles call) still comes back with FilesShortfall, retryCount becomes 3 and fails the retryCount <= 2 check. The cancellation check then does not match, so the method returns with the order still short of files, and the caller goes on to payment. Any error type other than FilesShortfall or OrderCancelled is ignored in the same silent way. I want one Warning per refused call, carrying the error type and the call number. I also want a Diagnostic trace before each re-upload that gives the count of missing files, and an Error trace for the case where the final call still reports a shortfall. That last case is the one most likely to explain a paid order that lacks files.

I keep all of this as tracing through _mvxTrace.Trace, using the levels the file already uses plus Warning and Diagnostic. I add no behaviour. A tempting alternative would be to turn the exhausted-shortfall case into an exception or an alert, or to stop swallowing upload failures. Either would change what the user sees and whether payment starts, which this task rules out. I also leave _mvxJsonConverter unused rather than serialising ex.Result into the trace. JSON carries braces, and a format-based trace implementation may choke on them. The counts and joined ids carry what is needed.

For the payment outcome, I trace the order id and PaymentType.Id just before MakePaymentAsync. After it returns, I trace the status, choosing MvxTraceLevel.Error when the status is Error and Diagnostic otherwise. Choosing the level inline keeps the three status branches untouched, and their comment stays accurate. PostStart gets one Diagnostic line comparing PaymentTypes.Count with serverPaymentTypes.Count(). When modules are missing or disabled, the screen would otherwise just show a shorter list with no explanation.

Here is one example. The server answers the status calls with FilesShortfall three times, the last time naming three files. Today the log shows only the three "UpdateOrderStatusToFileUploadedAsync 42" diagnostic lines, and the method returns. With the new lines, each of the three calls adds a Warning "call 0/1/2 refused with FilesShortfall". Two Diagnostic lines report the re-uploads before calls 1 and 2. After call 2, retryCount is 3, so the new else-if fires and traces the Error "3 file(s) still missing after the final call". The user-facing flow is identical in both cases.

A second example: the shortfall list is "a", "b" and only the file "a" matches, but its upload throws. Today nothing is written. With the new lines, the trace shows a Warning naming file a and the exception message. It is followed by the summary "Order …: 2 id(s) requested, 1 matched, 0 uploaded, 1 failed". The failure is still swallowed, and the remaining files are still attempted.

There are edge cases to handle. FilesIdShortfall may be null while the error type is FilesShortfall, so the counts use ?.Count ?? 0. ReUploadShortfallFilesAsync already returns early on a null list, so its summary can safely read shortfallFileIds.Count. The post's rejection branch only traces the ids inside the existing non-null and Any() guard. It reads ex.Result just as the current condition already does. The payment-start trace sits after the null check and after the update path's early return, so _orderResult is set there. Matched counts can exceed requested ids if one CompositeId sits in several items, so the summary comment speaks of what a mismatch usually means rather than claiming equality.

One comment becomes false and needs mending. The upload loop's comment says a failing file is "skipped silently", and the null-check's brace form needs no new comment. I also add a short comment above the per-refusal trace so that it explains why error types with no handling below are still logged.

A test built on the existing ReviewToPaymentAsync helper could pin down the new behaviour with a recording IMvxTrace. The case to cover is a status client that returns FilesShortfall on every call. It should check that exactly one Error entry mentions the final call, that three Warning entries carry the error type, and that payment is still attempted. A second test should make the upload manager throw for one file and check that the summary counts and the per-file Warning appear, while the other files are still uploaded.

@@ -177,6 +177,8 @@
                             // only traced, so it ends at the null check below.
                             if (ex.Result.ShortfallFileIds != null && ex.Result.ShortfallFileIds.Any())
                             {
+                                _mvxTrace.Trace(MvxTraceLevel.Warning, "PaymentMethodSelector PostAsync",
+                                    $"Order rejected, {ex.Result.ShortfallFileIds.Count} file(s) missing on server: {string.Join(", ", ex.Result.ShortfallFileIds)}");
                                 await ReUploadShortfallFilesAsync(ex.Result.ShortfallFileIds);
                                 try
                                 {
@@ -190,6 +192,7 @@
                             }
                             else
                             {
+                                _mvxTrace.Trace(MvxTraceLevel.Error, "PaymentMethodSelector PostAsync", $"Order rejected without shortfall files: {ex.Message}");
                                 await _userDialogs.AlertAsync(_localizeService.Translate("ServerNotAccessible_Message"));
                             }
                         }
@@ -203,6 +206,8 @@
                         // display lock are undone and the tap ends.
                         if (_orderResult == null)
                         {
+                            _mvxTrace.Trace(MvxTraceLevel.Error, "PaymentMethodSelector",
+                                $"No order created for payment type {selectedPaymentType.PaymentModule.PaymentType.Id}, tap abandoned");
                             _userDialogs.HideLoading();
                             await _userDialogs.AlertAsync(_localizeService.Translate("ServerNotAccessible_Message"));
                             IsBusy = false;
@@ -265,8 +270,12 @@
                     _userDialogs.HideLoading();
                     _screenIdleTimerManager.ReleaseDisplay();
 
+                    _mvxTrace.Trace(MvxTraceLevel.Diagnostic, "PaymentMethodSelector",
+                        $"Starting payment for order {_orderResult.OrderId} with payment type {selectedPaymentType.PaymentModule.PaymentType.Id}");
                     var result = await selectedPaymentType.PaymentModule.MakePaymentAsync(_orderResult);
                     IsBusy = false;
+                    _mvxTrace.Trace(result.Status == PaymentModules.PaymentStatus.Error ? MvxTraceLevel.Error : MvxTraceLevel.Diagnostic,
+                        "PaymentMethodSelector", $"Payment for order {_orderResult.OrderId} finished with status {result.Status}");
 
                     // Success clears this order's items, saves that state and then navigates.
                     // Deferred pops to the root and leaves the items in place. Error alerts and
@@ -331,7 +340,15 @@
 
             // A null result ends the method with no shortfall or cancellation handling.
             if (updateStatusResult == null)
+            {
+                _mvxTrace.Trace(MvxTraceLevel.Warning, "PaymentMethodSelector", $"UpdateOrderStatusToFileUploadedAsync {orderId}: no result on call {retryCount}");
                 return;
+            }
+
+            // Every refusal is traced with its error type, including types that get no further
+            // handling below.
+            if (!updateStatusResult.IsOk)
+                _mvxTrace.Trace(MvxTraceLevel.Warning, "PaymentMethodSelector", $"UpdateOrderStatusToFileUploadedAsync {orderId}: call {retryCount} refused with {updateStatusResult.ErrorType}");
 
             // The count is raised before the check. Calls with counts 0 and 1 can each lead to one
             // more call; the call with count 2 becomes 3, fails the check, and the recursion
@@ -341,11 +358,20 @@
             // until the OrderHasAllFiles call has been made.
             if (!updateStatusResult.IsOk && updateStatusResult.ErrorType == UpdateOrderStatusResultViewModelErrorType.FilesShortfall && retryCount <= 2)
             {
+                _mvxTrace.Trace(MvxTraceLevel.Diagnostic, "PaymentMethodSelector",
+                    $"UpdateOrderStatusToFileUploadedAsync {orderId}: re-uploading {updateStatusResult.FilesIdShortfall?.Count ?? 0} missing file(s) before call {retryCount}");
                 await ReUploadShortfallFilesAsync(updateStatusResult.FilesIdShortfall);
                 // After the nested call returns, this call still checks its own result for a
                 // cancellation below.
                 await UpdateOrderStatusToFileUploadedAsync(orderId, retryCount);
             }
+            else if (!updateStatusResult.IsOk && updateStatusResult.ErrorType == UpdateOrderStatusResultViewModelErrorType.FilesShortfall)
+            {
+                // The OrderHasAllFiles call still reported missing files and no further call is
+                // made, so the order goes on to payment without them.
+                _mvxTrace.Trace(MvxTraceLevel.Error, "PaymentMethodSelector",
+                    $"UpdateOrderStatusToFileUploadedAsync {orderId}: {updateStatusResult.FilesIdShortfall?.Count ?? 0} file(s) still missing after the final call");
+            }
 
             // A cancelled order is reported with its id formatted into the localized message. The
             // error is not thrown, so the caller goes on to record the id and start payment.
@@ -368,21 +394,31 @@
             // This is a lazy query over the current order's items, re-evaluated by the foreach. It
             // yields each file whose CompositeId appears in the server's list.
             var transFilesToReupload = _orderManager.GetOrderItems(CurrentOrderId).SelectMany(s => s.Files).Where(w => shortfallFileIds.Any(a => a == w.CompositeId));
+            var uploadedCount = 0;
+            var failedCount = 0;
             foreach (var transFile in transFilesToReupload)
             {
-                // Each upload is isolated, so a failing file is skipped silently and the remaining
-                // files are still sent.
+                // Each upload is isolated, so a failing file is traced and skipped, and the
+                // remaining files are still sent.
                 try
                 {
                     // The owning item is looked up again to read its product's
                     // IsOriginalFileRequired flag for this upload.
                     var item = _orderManager.GetOrderItems(CurrentOrderId).First(w => w.Files.Any(f => f.CompositeId == transFile.CompositeId));
                     await _fileUploadManager.UploadAsync(transFile, item.Product.IsOriginalFileRequired, CancellationToken.None);
+                    uploadedCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failedCount++;
+                    _mvxTrace.Trace(MvxTraceLevel.Warning, "PaymentMethodSelector ReUpload", $"File {transFile.CompositeId} failed to re-upload: {ex.Message}");
                 }
             }
+
+            // Fewer matched files than requested ids usually means the server asked for files
+            // that the current order's items do not hold.
+            _mvxTrace.Trace(MvxTraceLevel.Diagnostic, "PaymentMethodSelector ReUpload",
+                $"Order {CurrentOrderId}: {shortfallFileIds.Count} id(s) requested, {uploadedCount + failedCount} matched, {uploadedCount} uploaded, {failedCount} failed");
         }
 
 
@@ -406,6 +442,8 @@
                 SuppliersCount = _parameter.SuppliersCount
             })
            .Where(w => w.PaymentModule != null && w.PaymentModule.IsEnabled).ToList();
+            _mvxTrace.Trace(MvxTraceLevel.Diagnostic, "PaymentMethodSelector",
+                $"{PaymentTypes.Count} of {serverPaymentTypes.Count()} server payment type(s) kept with an enabled module");
 
             IsBusy = false;
         }
